The container decides how to look up and build a dependency in two places: once for generic callers and once for callers that pass a runtime type. Transient registration is likewise spelled out separately for the generic form. Any change to these rules has to be made twice, and the copies can drift. Each rule should live in one place, with every existing call behaving as it does today.

The two Resolve overloads do the same job in different words. Both take Lock, look the type up in Registrations, throw "Type ... not registered" when it is missing, and then either fill and return the cached Instance or call Factory. The generic one spells this out with an if and two casts, while the Type one packs it into a conditional expression with ??= inside. A reader has to work out that they agree, and someone who alters singleton handling in one can easily miss the other. The generic RegisterTransient has a similar problem: it builds its own Registration although an overload taking a Type sits right below it.

The only real difference is static typing, so the generic methods can be thin fronts. Resolve<T> becomes a cast around Resolve(typeof(T)), and RegisterTransient<T> hands typeof(T) and a wrapped factory to the Type overload. I delegate in this direction because the Type forms are the more general ones: callers that discover types at run time already depend on them and have no T to supply. The surviving Resolve keeps the if layout, since the singleton and transient branches read more clearly apart, and it keeps the remark about null results next to the ??= it explains.

For registration I keep a lambda around factory instead of passing it straight through. T is unconstrained, and a Func<T> converts to Func<object> only when T is known to be a reference type, so direct passing would not compile. The lambda boxes a value type where needed, at the cost of probably one more delegate call per resolve. It still has to be checked that the Type overload stores its entry as transient and replaces an earlier one under the same lock, because the generic form now relies on that.

Take a transient int whose factory returns 5. Today Factory yields a boxed 5 and Resolve<int> casts it back to 5; afterwards the box comes out of Resolve(typeof(int)) and the same cast gives 5. Take PumpConfigService with no registration: both before and after, the generic call throws an Exception reading "Type PumpConfigService not registered", because type.Name is taken from the same Type. A singleton factory that returns null is still called again on the next resolve. The one shift is that the cast to T now runs after the lock is released, which is harmless because it touches only the returned reference.

Tests should pin that a singleton resolved once generically and once by Type is the same object and that its factory ran once, that a transient registered generically gives a fresh object through either overload, and that the missing-type message is identical from both. A value-type transient deserves a case too, since it exercises the boxing.

@@ -47,14 +47,7 @@
     // Method to register a transient instance
     public static void RegisterTransient<T>(Func<T> factory)
     {
-        lock (Lock)
-        {
-            Registrations[typeof(T)] = new Registration
-            {
-                Factory = () => factory(),
-                IsSingleton = false
-            };
-        }
+        RegisterTransient(typeof(T), () => factory());
     }
 
     public static void RegisterTransient(Type type, Func<object> factory)
@@ -72,22 +65,7 @@
     // Resolve method to get an instance of the registered type
     public static T Resolve<T>()
     {
-        var type = typeof(T);
-        lock (Lock)
-        {
-            if (!Registrations.TryGetValue(type, out var registration))
-                throw new Exception($"Type {type.Name} not registered");
-
-            if (registration.IsSingleton)
-            {
-                // Return existing singleton instance, create it if necessary
-                registration.Instance ??= registration.Factory();
-                return (T)registration.Instance;
-            }
-
-            // Return a new instance for transient dependencies
-            return (T)registration.Factory();
-        }
+        return (T)Resolve(typeof(T));
     }
 
     public static object Resolve(Type type)
@@ -97,9 +75,16 @@
             if (!Registrations.TryGetValue(type, out var registration))
                 throw new Exception($"Type {type.Name} not registered");
 
-            // Because `??=` tests for null, a singleton factory that returns null is called again
-            // on the next resolve.
-            return registration.IsSingleton ? registration.Instance ??= registration.Factory() : registration.Factory();
+            if (registration.IsSingleton)
+            {
+                // Return existing singleton instance, create it if necessary.
+                // Because `??=` tests for null, a singleton factory that returns null is called again
+                // on the next resolve.
+                return registration.Instance ??= registration.Factory();
+            }
+
+            // Return a new instance for transient dependencies
+            return registration.Factory();
         }
     }
 
